When the system reports no documents folder, the game's storage prefix becomes a bare "/", so saves, settings and screenshots are aimed at the root of the drive. Storage should then go to a per-user application data location, or the game's own directory if there is none. A documents folder that already ends in a separator should not give a doubled slash. Ordinary setups must keep their current paths.

Initialize takes whatever Environment.GetFolderPath returns for the Personal folder and appends a slash without looking at it. That call does not throw when the folder is missing. It returns an empty string, which can happen when the documents folder has been deleted or is redirected to a place that is not there. The empty string plus "/" is "/", and MyProfilePatch becomes "/Milarel/Stonerid/Profiles/". That is a valid absolute path at the root, so nothing at this point signals that anything went wrong. At startup the game calls Initialize and then creates its folders, and its settings file is written under MyGameFiles, so the bad prefix either fails on permissions or scatters data at the root.

The cause is that an empty result is treated as a usable folder, so the remedy belongs where the folder is chosen, before any slash is added. I want an ordered search: Personal first, then LocalApplicationData, then ApplicationData, taking the first that is not empty. If all three are empty, the application's base directory is the last resort. It may not be writable in an installed copy, but it is at least a location tied to the game and not the drive root.

I considered asking the framework to create the missing documents folder through the overload with SpecialFolderOption. That would recreate a folder the user may have removed on purpose, and it does not help when no path is configured at all. Throwing is the other choice, but it would stop a game that could run perfectly well from a per-user data folder.

The base directory normally ends in a separator already, so an unconditional slash would double it. The same happens today with a documents folder at a drive root: "D:\" gives "D://". Converting backslashes first and then adding a slash only when one is absent gives "D:/", which names the same place. For an ordinary folder such as "C:\Docs" both the present and the new lines give "C:/Docs/", so existing saves are still found. With an empty Personal and "C:\Local" as the local data folder, the present lines give "/" and the new ones give "C:/Local/". The comments that speak only of the documents folder have to mention the fallback as well.

Two consequences are worth accepting knowingly. Data already written under the root by an affected machine is not moved, and if the documents folder comes back later the game returns to it and leaves the fallback data behind. Migrating either is a separate decision. A test should pin that after Initialize the prefix is never a bare "/", that it ends in exactly one slash and holds no backslash, and that it equals the normalized Personal folder whenever that is not empty. The empty case needs an environment without a documents folder, so it probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Keeps the game's storage paths under the user's documents folder and wraps basic file and folder
- * operations. Initialize must run first: until then every path is empty, so CreateGameFolders
+ * Keeps the game's storage paths under the user's documents folder, or under a fallback folder when
+ * the system reports no documents folder, and wraps basic file and folder operations.
+ * Initialize must run first: until then every path is empty, so CreateGameFolders
  * would build its tree relative to the working directory.
  */
 using System;
@@ -80,13 +81,37 @@
             }
         }
 
+        private static string FindStorageFolder()
+        {
+            // GetFolderPath returns an empty string, not an exception, when a folder is missing.
+            // The documents folder comes first, so the fallbacks only matter without it.
+            Environment.SpecialFolder[] candidates =
+            {
+                Environment.SpecialFolder.Personal,
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolder.ApplicationData
+            };
+            foreach (Environment.SpecialFolder candidate in candidates)
+            {
+                string folder = System.Environment.GetFolderPath(candidate);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
         public static void Initialize()
         {
-            // The Personal folder gets a trailing slash and forward slashes. For example, C:\Docs
-            // becomes C:/Docs/, and the profile path becomes C:/Docs/Milarel/Stonerid/Profiles/.
-            MyDocumentPatch = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            MyDocumentPatch += "/";
-            MyDocumentPatch = MyDocumentPatch.Replace('\\', '/');
+            // The storage folder gets forward slashes and exactly one trailing slash. For example,
+            // C:\Docs becomes C:/Docs/, D:\ becomes D:/, and the profile path for the first one
+            // becomes C:/Docs/Milarel/Stonerid/Profiles/.
+            MyDocumentPatch = FindStorageFolder().Replace('\\', '/');
+            if (!MyDocumentPatch.EndsWith("/"))
+            {
+                MyDocumentPatch += "/";
+            }
             // The derived paths are built from the already normalized prefix, so each of them ends
             // in a slash and uses forward slashes.
             MyProfilePatch = MyDocumentPatch + "Milarel/Stonerid/Profiles/";
